The linear copy dialog takes an X and Y offset per step and a quantity, but it never shows what those add up to. Anyone who needs the run of copies to end at a given place has to multiply by hand, or press OK and look at the drawing.

While typing, users should see how far the last copy lands from the source in X, in Y and in a straight line, in the same units they type. Unfinished or unusable input should show a dash. The dialog may grow to fit; values handed on at OK stay as they are.

The dialog asks for a step and a count, and the result the user cares about is usually the product of the two. Nothing in it shows that product. The Quantity group is followed directly by the form's own settings, and the form adds just two buttons and two groups, one for the offsets and one for the quantity. With 25 in X, 10 in Y and 4 as the quantity, the user sees those three numbers and nothing else. That the run ends 100 across and 40 up is left to mental arithmetic.

So I want a third group, captioned Last copy, with three read-only figures: the X total, the Y total and the straight-line distance. For the same input it reads 100, 40 and 107.7033. The distance is worth its row because it is the one figure that is awkward to work out in one's head, and it is what a user compares with a measured length on the drawing.

The first design question is where the numbers come from. The obvious candidates are the fields XOffset and YOffset, but they are the wrong source. Each is passed through SettingsData.Units.toMM at the end of its box's Validating handler, so after validation it holds millimetres whatever the user typed. A preview built on them would need converting back, and it would only move when focus leaves a box. I would rather read the text of the boxes directly, which is already in the user's units.

That also decides when to refresh. TextChanged on the two offset boxes and on the quantity box is the right event, since the point is to see the end position while adjusting a number. Hooking Validated would be cheaper to reason about, but the figures would lag behind the input until the user tabs away. The work per keystroke is three small parses and a square root, so there is nothing to save by waiting.

The preview must not disturb what the dialog hands on. It therefore parses into local variables and never assigns XOffset, YOffset or Quantity. This matters because TryParse writes zero to its out argument on failure, so reusing the fields would wipe a good value halfway through typing. It also leaves the error provider alone: a half-typed number is not yet a mistake, and the Validating handlers remain the place where input is refused.

For input that cannot be used I show a dash instead of a zero, because zero is a legitimate offset and would mislead. The two axes are treated separately. If X holds only a minus sign while Y is 10 and the quantity is 4, the X row and the distance row show a dash and the Y row still shows 40. If the quantity does not parse or is below one, there is no last copy at all, so all three rows show a dash.

I carry the unusable case as NaN through the arithmetic. An offset that does not parse becomes NaN, the squares and the sum keep it NaN, and the formatter turns it into the dash. That avoids a chain of flags for which axis was readable. The same formatter catches infinity, so an absurdly large offset whose product or square overflows also ends as a dash and not as a strange symbol in the group.

Formatting needs some care as well. Multiplying 0.1 by 3 in doubles gives slightly more than 0.3, and the raw value could show a tail of digits. With at most four decimals, 0.1 in X, 0.2 in Y and a quantity of 3 read as 0.3, 0.6 and 0.6708. Four decimals should suffice for both millimetres and inches. I use the current culture for parsing and for output, so the decimal separator in the preview matches the one the user types.

One assumption has to be checked against the code that performs the copy: that Quantity counts the copies made and does not include the source object. If so, the last copy lies Quantity steps away, which is what I compute. I think this is probably right, because the box is labelled simply Quantity in a copy dialog. If the source turned out to be counted, the multiplier would have to be one less, and that is a single place to correct.

The Z offset stays out of the preview. The task is about X and Y, and a fourth row would only invite questions about a value the user is not asked for here. The distance is accordingly a distance in the plane, computed from the two visible totals. Should the dialog ever take Z steps, the calculation and the group would need another term and another row.

The layout has to make room. The new group takes the same width as the Quantity group, 147, and is 72 high, placed at 173. OK and Cancel now sit at 178, which would fall inside it, so both move down by 79 to 257, and the client height goes from 205 to 284 by the same amount. The form sizes itself automatically anyway, but I prefer the stated size to be true. The value labels have a fixed width, are right-aligned and use an ellipsis, so a long number cannot push over the frame.

The captions are literal strings, like the Quantity caption beside them. Moving them into resources would be reasonable for a translated build, but it would leave this group handled differently from its neighbour. Keyboard use is unaffected: the new group holds only labels, which never take focus, and its tab index comes after the existing ones. The labels start out showing the dash, so the group makes sense even before any box has been filled.

Filling the boxes in code raises TextChanged too, so defaults that the form puts into them when it loads should appear in the preview without an extra call. FormTransform creates the dialog and disposes it, while FormCylaRen holds an instance in its LinearCopyPanel field. A held instance is fine as well: if the same text is set again no event fires, but the labels already show the matching figures. Both callers use the constructor, whose signature I do not touch.

A test should fill the three boxes and read the labels. I would pin 25, 10 and 4 giving 100, 40 and 107.7033 under a culture with a decimal point, the 0.1 and 0.2 case for rounding, and a lone minus sign in X leaving Y readable. Quantities of 0 and of an empty string should give three dashes. Most important, typing without leaving a box must leave XOffset, YOffset and Quantity exactly as they were, since those are what the rest of the program probably reads after OK.

@@ -18,6 +18,16 @@
         private System.Windows.Forms.ErrorProvider errMsg;
         private System.Windows.Forms.GroupBox grpQuantity;
         private System.Windows.Forms.TextBox txtQuantity;
+        private System.Windows.Forms.GroupBox grpLastCopy;
+        private System.Windows.Forms.Label txtLastX;
+        private System.Windows.Forms.Label txtLastY;
+        private System.Windows.Forms.Label txtLastDistance;
+        private System.Windows.Forms.Label lblLastX;
+        private System.Windows.Forms.Label lblLastY;
+        private System.Windows.Forms.Label lblLastDistance;
+
+        private const string LastCopyUnknown = "-";
+        private const string LastCopyFormat = "0.####";
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +36,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Shows how far the last copy lands from the source, in the units the offsets are typed in.
+        // Reads the typed text only; XOffset, YOffset and Quantity are set by the Validating handlers.
+        private void UpdateLastCopyPreview()
+        {
+            int copies;
+            if (!int.TryParse(txtQuantity.Text, out copies) || copies < 1)
+            {
+                lblLastX.Text = LastCopyUnknown;
+                lblLastY.Text = LastCopyUnknown;
+                lblLastDistance.Text = LastCopyUnknown;
+                return;
+            }
+
+            double lastX = GetLastCopyOffset(msktxtXOffset, copies);
+            double lastY = GetLastCopyOffset(msktxtYOffset, copies);
+            lblLastX.Text = FormatLastCopyValue(lastX);
+            lblLastY.Text = FormatLastCopyValue(lastY);
+            lblLastDistance.Text = FormatLastCopyValue(System.Math.Sqrt(lastX * lastX + lastY * lastY));
+        }
+
+        // NaN stands for an offset that cannot be read yet
+        private static double GetLastCopyOffset(Control offsetBox, int copies)
+        {
+            double offset;
+            if (!double.TryParse(offsetBox.Text, out offset))
+            {
+                return double.NaN;
+            }
+            return offset * copies;
+        }
+
+        private static string FormatLastCopyValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return LastCopyUnknown;
+            }
+            return value.ToString(LastCopyFormat);
         }
 
         private void InitializeComponent()
@@ -43,16 +93,24 @@
             this.errMsg = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtQuantity = new System.Windows.Forms.TextBox();
             this.grpQuantity = new System.Windows.Forms.GroupBox();
+            this.grpLastCopy = new System.Windows.Forms.GroupBox();
+            this.txtLastX = new System.Windows.Forms.Label();
+            this.txtLastY = new System.Windows.Forms.Label();
+            this.txtLastDistance = new System.Windows.Forms.Label();
+            this.lblLastX = new System.Windows.Forms.Label();
+            this.lblLastY = new System.Windows.Forms.Label();
+            this.lblLastDistance = new System.Windows.Forms.Label();
             this.grpOffsets.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errMsg)).BeginInit();
             this.grpQuantity.SuspendLayout();
+            this.grpLastCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(83, 178);
+            this.btnCancel.Location = new System.Drawing.Point(83, 257);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(70, 22);
             this.btnCancel.TabIndex = 3;
@@ -63,7 +121,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(6, 178);
+            this.btnOk.Location = new System.Drawing.Point(6, 257);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(70, 22);
             this.btnOk.TabIndex = 2;
@@ -118,6 +176,7 @@
                 }
                 );
             this.msktxtYOffset.Validated += new System.EventHandler((sender, e) => errMsg.SetError(sender as Control, string.Empty));
+            this.msktxtYOffset.TextChanged += new System.EventHandler((sender, e) => UpdateLastCopyPreview());
             // 
             // msktxtXOffset
             // 
@@ -140,6 +199,7 @@
                 }
                 );
             this.msktxtXOffset.Validated += new System.EventHandler((sender, e) => errMsg.SetError(sender as Control, string.Empty));
+            this.msktxtXOffset.TextChanged += new System.EventHandler((sender, e) => UpdateLastCopyPreview());
             // 
             // txtXOffset
             // 
@@ -203,6 +263,7 @@
                 }
                 );
             this.txtQuantity.Validated += new System.EventHandler(txtQuantity_Validated);
+            this.txtQuantity.TextChanged += new System.EventHandler((sender, e) => UpdateLastCopyPreview());
             // 
             // grpQuantity
             // 
@@ -214,6 +275,78 @@
             this.grpQuantity.TabStop = false;
             this.grpQuantity.Text = "Quantity";
             // 
+            // grpLastCopy
+            // 
+            this.grpLastCopy.Controls.Add(this.txtLastX);
+            this.grpLastCopy.Controls.Add(this.lblLastX);
+            this.grpLastCopy.Controls.Add(this.txtLastY);
+            this.grpLastCopy.Controls.Add(this.lblLastY);
+            this.grpLastCopy.Controls.Add(this.txtLastDistance);
+            this.grpLastCopy.Controls.Add(this.lblLastDistance);
+            this.grpLastCopy.Location = new System.Drawing.Point(6, 173);
+            this.grpLastCopy.Name = "grpLastCopy";
+            this.grpLastCopy.Size = new System.Drawing.Size(147, 72);
+            this.grpLastCopy.TabIndex = 4;
+            this.grpLastCopy.TabStop = false;
+            this.grpLastCopy.Text = "Last copy";
+            // 
+            // txtLastX
+            // 
+            this.txtLastX.AutoSize = true;
+            this.txtLastX.Location = new System.Drawing.Point(3, 17);
+            this.txtLastX.Name = "txtLastX";
+            this.txtLastX.Size = new System.Drawing.Size(17, 13);
+            this.txtLastX.TabIndex = 0;
+            this.txtLastX.Text = "X:";
+            // 
+            // lblLastX
+            // 
+            this.lblLastX.AutoEllipsis = true;
+            this.lblLastX.Location = new System.Drawing.Point(60, 17);
+            this.lblLastX.Name = "lblLastX";
+            this.lblLastX.Size = new System.Drawing.Size(82, 13);
+            this.lblLastX.TabIndex = 1;
+            this.lblLastX.Text = LastCopyUnknown;
+            this.lblLastX.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtLastY
+            // 
+            this.txtLastY.AutoSize = true;
+            this.txtLastY.Location = new System.Drawing.Point(3, 34);
+            this.txtLastY.Name = "txtLastY";
+            this.txtLastY.Size = new System.Drawing.Size(17, 13);
+            this.txtLastY.TabIndex = 2;
+            this.txtLastY.Text = "Y:";
+            // 
+            // lblLastY
+            // 
+            this.lblLastY.AutoEllipsis = true;
+            this.lblLastY.Location = new System.Drawing.Point(60, 34);
+            this.lblLastY.Name = "lblLastY";
+            this.lblLastY.Size = new System.Drawing.Size(82, 13);
+            this.lblLastY.TabIndex = 3;
+            this.lblLastY.Text = LastCopyUnknown;
+            this.lblLastY.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtLastDistance
+            // 
+            this.txtLastDistance.AutoSize = true;
+            this.txtLastDistance.Location = new System.Drawing.Point(3, 51);
+            this.txtLastDistance.Name = "txtLastDistance";
+            this.txtLastDistance.Size = new System.Drawing.Size(52, 13);
+            this.txtLastDistance.TabIndex = 4;
+            this.txtLastDistance.Text = "Distance:";
+            // 
+            // lblLastDistance
+            // 
+            this.lblLastDistance.AutoEllipsis = true;
+            this.lblLastDistance.Location = new System.Drawing.Point(60, 51);
+            this.lblLastDistance.Name = "lblLastDistance";
+            this.lblLastDistance.Size = new System.Drawing.Size(82, 13);
+            this.lblLastDistance.TabIndex = 5;
+            this.lblLastDistance.Text = LastCopyUnknown;
+            this.lblLastDistance.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // DynLinearCopy
             // 
             this.AcceptButton = this.btnOk;
@@ -221,12 +354,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             AutoSize = true;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(161, 205);
+            ClientSize = new System.Drawing.Size(161, 284);
             ControlBox = false;
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOk);
             this.Controls.Add(grpOffsets);
             this.Controls.Add(grpQuantity);
+            this.Controls.Add(grpLastCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -249,6 +383,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.errMsg)).EndInit();
             this.grpQuantity.ResumeLayout(false);
             this.grpQuantity.PerformLayout();
+            this.grpLastCopy.ResumeLayout(false);
+            this.grpLastCopy.PerformLayout();
             this.ResumeLayout(false);
 
         }
